Saving a day's diary text either overwrites that day's row or, when the text is empty, deletes it, and neither leaves any record. If an entry goes missing or a save fails, nothing shows which day was involved or whether it was a save or a delete. We want diagnostic output that says so, without ever writing the diary text itself, and without changing what callers get.

`Update` has two destructive outcomes. With empty `Content` it runs a DELETE for the day. Otherwise it runs INSERT OR REPLACE, which discards whatever text the row held before. Both go straight to `db.Execute` and say nothing afterwards. If that call throws, the exception comes from the database layer and probably carries only that layer's own message, without the day or the operation. The screen calls `Update` on the entry it last read, so a text box that was blank by mistake wipes a day with no trace.

I use `System.Diagnostics.Trace`, since it is in the standard library and needs no new dependency or settings. Its calls depend on the TRACE symbol, which the project probably defines as usual, though that should be checked. Any listener that is already attached gets the lines. Success is reported at information level and failure at error level, so a listener can filter between them.

Both statements go through one small private method that wraps only the `db.Execute` call. The obvious alternative is a single try block around the whole body of `Update`, but then a listener that throws while reporting a successful save would be logged as a failed save. With the narrow wrapper, the error line always means that the database call failed. It rethrows with a bare `throw`, so callers receive the same exception as today with its stack trace kept. The day is taken from `p["@Date"]`, which is exactly the key the statement uses.

Two details of the wording matter. A diary is private, so the lines carry the length of the text and never the text; a length is enough to notice that a long entry was replaced by a very short one. Also, DELETE succeeds when the day has no row, which happens if an untouched empty day is saved. Claiming a deletion there would mislead, so the message says the row is deleted if there was one. I considered querying for the old row first to be precise, but that adds a database call to every save just for a log line.

Take 1 April 2024 with the text "花見\r\n桜が満開". Today the row is replaced silently; afterwards the row is the same and the trace reads "Diary 20240401: saved, 8 characters", with the line break counting as two. With "" or null for that day, the DELETE runs as now and the trace reads "Diary 20240401: text is empty, row deleted if there was one". If the replace throws, the trace names 20240401 and "save" along with the exception message, and no success line follows. A test can attach a listener and pin the day and length, check that the text itself is absent, and use a database stub that throws to confirm that the same exception still reaches the caller.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using CommonLib;
 
 namespace Kakeibo_cs.Lib
@@ -170,11 +171,33 @@
 			p["@Date"] = date.ToString("yyyyMMdd");
 			if(string.IsNullOrEmpty(Content))
 			{
-				db.Execute("DELETE FROM Diary WHERE Date = @Date", p);
+				execute("DELETE FROM Diary WHERE Date = @Date", p, "delete");
+				// DELETE also succeeds for a day without a row, so the message does not claim that
+				// an entry was lost.
+				Trace.TraceInformation("Diary {0}: text is empty, row deleted if there was one", p["@Date"]);
 				return;
 			}
 			p["@Content"] = Content;
-			db.Execute("INSERT OR REPLACE INTO Diary (Date, Content) VALUES(@Date, @Content)", p);
+			execute("INSERT OR REPLACE INTO Diary (Date, Content) VALUES(@Date, @Content)", p, "save");
+			// Only the length is traced, because the text of a diary is private.
+			Trace.TraceInformation("Diary {0}: saved, {1} characters", p["@Date"], Content.Length);
+		}
+
+		/// <summary>
+		/// Runs one statement for the day in @Date. A failure is traced with the day and the action,
+		/// then passed on unchanged to the caller.
+		/// </summary>
+		void execute(string sql, Dictionary<string, object> p, string action)
+		{
+			try
+			{
+				db.Execute(sql, p);
+			}
+			catch(Exception e)
+			{
+				Trace.TraceError("Diary {0}: {1} failed: {2}", p["@Date"], action, e.Message);
+				throw;
+			}
 		}
 	}
 }
